Checking and saving a cell on the call sheet result screens are two separate steps. A client that wants only valid point or extra data stored has to post the value for validation, wait for the answer, then post the same value again to save it. A save on its own never runs that check.

Let a client ask for the check as part of a point or extra-data save. A value that fails must not be saved, and the validation text must come back as the failure message. Saves that do not ask must behave exactly as today.

Today the two validate actions and the two save actions do not know about each other. ValidatePointData and ValidateExData call GridHelper.ValidateGridData and report whether the returned text is blank. UpdatePointData and UpdateExData pass the column description and the value straight to their helpers and report only what those helpers say. Neither save action consults the validator, so a client that cares about validity has to make two requests and carry the same value through both.

The pieces for joining the steps are already in hand. UpdatePointData receives the column description, the new value and the point id, which are the three things ValidateGridData takes. UpdateExData receives the column description and the value, and ValidateExData already shows that an empty Guid stands in for the point id there. I assume the column text sent for validation has the same form as the text sent for saving, since the parameter names differ only in case. That is probably so, but it should be checked against the client script before any screen turns the option on.

I am making this an optional argument on the existing save actions, validateFirst, with a default of false. Always validating would be simpler to read, but it would start refusing values that are saved now, and existing screens may depend on that. A separate pair of validate-and-save actions would keep the old ones untouched, yet it would duplicate both saves for the sake of one condition. With a default on the parameter, a request that does not send the flag binds to false and goes directly to the save as before.

The rule for what counts as passing needs one home. At present it is written twice, as a test that the trimmed text has length zero, and two more copies in the save actions could drift apart from those. I am moving it into a private method, PassesValidation, which returns the verdict and hands the text back through an out parameter. Being private, it cannot be reached as an action. The two validate actions use it too and still send the validator's text back unchanged, including when that text is only whitespace.

Take a post to UpdatePointData with NewVal "abc" for a column where the validator answers "Not a number". Under the present lines the validator is never asked, so "abc" goes to PointHelper.UpdatePointData and the outcome depends on that helper alone. Under the new lines, with validateFirst true, the action answers false with the message "Not a number" and the helper is not called. With the flag missing or false, the same post follows the present path.

Now take a NewVal of "12.5" where the validator answers with a single space. The trimmed length is zero, so the value passes and the save runs. If the save succeeds, the client gets true with an empty message, not the space, because the save's own return decides the reply. If the save fails after a successful check, the out message from the save helper overwrites the validator's blank text, so the client sees the real cause.

A client that sets the flag cannot tell from the boolean whether the check or the save refused the value. Both arrive as false with a text, which is already how a failed save is reported, so a screen can show either one in the same way. I am leaving the shape of the reply alone, because a new field would widen the contract for little gain. An exception thrown by the validator propagates from a save that asks for the check, just as it does from the validate actions.

Tests should pin down that each save action without the flag never consults the validator, that a rejected value with the flag set leaves the stored data untouched and returns the validator's text, and that an accepted value is saved with an empty message. For extra data, the check should receive an empty Guid. The two validate actions deserve a case each for a blank and a non-blank text, since their test now lives in the shared method.

@@ -6,7 +6,8 @@
  * and the message carries a localized text, an error or a new id. Every action is marked
  * ModuleType.ALL, and all except LoadResultView require a POST with an anti-forgery token. Edits
  * are saved one value at a time, keyed by result id, a column description and, for points, the
- * point id.
+ * point id. A point or extra-data save can ask for its value to be validated first in the same
+ * request.
  */
 using GuidHelper;
 using bravator.Helpers;
@@ -121,10 +122,11 @@
         [ValidateAntiForgeryToken]
         public ActionResult ValidatePointData(string columnInfo, string newVal, Guid nPointUID)
         {
-            // The validator returns an error text. An empty or whitespace-only text means the
-            // value passed, so the flag is true and that blank text is sent back unchanged.
-            string validationError = GridHelper.ValidateGridData(columnInfo, newVal, nPointUID);
-            return Json(new SimpleAjaxResult(validationError.Trim().Length == 0, validationError));
+            // The validator's text is sent back unchanged, even when it is blank because the
+            // value passed.
+            string validationError;
+            bool isValid = PassesValidation(columnInfo, newVal, nPointUID, out validationError);
+            return Json(new SimpleAjaxResult(isValid, validationError));
         }
 
         /// <summary>
@@ -137,19 +139,34 @@
         {
             // Same check as ValidatePointData, but for data that is not tied to a point, so
             // Guid.Empty is passed as the point id.
-            string validationError = GridHelper.ValidateGridData(columnInfo, newVal, new Guid());
-            return Json(new SimpleAjaxResult(validationError.Trim().Length == 0, validationError));
-        }
-
-        /// <summary>
-        /// UpdatePointData
-        /// </summary>
-        [HttpPost]
-        [AllowedModes(ModuleType.ALL)]
-        [ValidateAntiForgeryToken]
-        public ActionResult UpdatePointData(Guid nCallSheetResultUID, string ColumnInfo, string NewVal, Guid nPointUID)
+            string validationError;
+            bool isValid = PassesValidation(columnInfo, newVal, new Guid(), out validationError);
+            return Json(new SimpleAjaxResult(isValid, validationError));
+        }
+
+        /// <summary>
+        /// Runs the grid validator on one value. The validator returns an error text, and an empty
+        /// or whitespace-only text means the value passed.
+        /// </summary>
+        private static bool PassesValidation(string columnInfo, string newVal, Guid nPointUID, out string validationError)
+        {
+            validationError = GridHelper.ValidateGridData(columnInfo, newVal, nPointUID);
+            return validationError.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// UpdatePointData. With validateFirst set, a value that fails validation is not saved and
+        /// the validation text is returned as the failure message.
+        /// </summary>
+        [HttpPost]
+        [AllowedModes(ModuleType.ALL)]
+        [ValidateAntiForgeryToken]
+        public ActionResult UpdatePointData(Guid nCallSheetResultUID, string ColumnInfo, string NewVal, Guid nPointUID, bool validateFirst = false)
         {
             string result;
+            if (validateFirst && !PassesValidation(ColumnInfo, NewVal, nPointUID, out result))
+                return Json(new SimpleAjaxResult(false, result));
+
             // On failure the helper's out message becomes the response text, and success sends an
             // empty message.
             if (PointHelper.UpdatePointData(nCallSheetResultUID, ColumnInfo, NewVal, nPointUID, out result))
@@ -158,14 +175,19 @@
         }
 
         /// <summary>
-        /// UpdateExData
-        /// </summary>
-        [HttpPost]
-        [AllowedModes(ModuleType.ALL)]
-        [ValidateAntiForgeryToken]
-        public ActionResult UpdateExData(Guid nCallSheetResultUID, string ColumnInfo, string NewVal)
+        /// UpdateExData. With validateFirst set, a value that fails validation is not saved and
+        /// the validation text is returned as the failure message.
+        /// </summary>
+        [HttpPost]
+        [AllowedModes(ModuleType.ALL)]
+        [ValidateAntiForgeryToken]
+        public ActionResult UpdateExData(Guid nCallSheetResultUID, string ColumnInfo, string NewVal, bool validateFirst = false)
         {
             string result;
+            // Extra data is not tied to a point, so the check gets an empty point id.
+            if (validateFirst && !PassesValidation(ColumnInfo, NewVal, new Guid(), out result))
+                return Json(new SimpleAjaxResult(false, result));
+
             // Saves one extra-data column of the result. The helper's out message is returned only
             // when the save fails.
             if (bravator.Helpers.CallSheetResultHelper.UpdateExData(nCallSheetResultUID, ColumnInfo, NewVal, out result))
